A hazardous-goods record for a UPS package loses everything put into it. Values passed when it is created or assigned afterwards are silently dropped, so each of its thirty fields reads back as null and a serialized record carries none of them. Two records describing different goods also compare as equal.

The record should keep every value it is given, at creation or later, and return it unchanged. Fields never filled in should stay null and be left out of serialized output, under the same wire names. Records that differ in any field should compare as unequal. Existing callers must still compile.

The root of the problem sits in two places that repeat the same omission. The constructor takes thirty optional strings and has an empty body, so none of them goes anywhere. Each property then has a getter that is literally `return null` and a setter with an empty body. There is no field behind any of them, so there is nothing to repair in a single spot. Every member needs somewhere to keep its value, and the constructor has to fill those places.

This matters more here than for a typical options class. The members are things like `IDNumber`, `ProperShippingName`, `EmergencyPhone` and `RegulationSet`, which describe dangerous goods to a carrier. A caller who sets them gets no exception and no warning. The assignment succeeds, and the value is simply gone on the next read. Silent loss is the worst form this can take, because the calling code looks correct.

A small example shows it. With `new PackageServiceOptionsHazMat(iDNumber: "UN1203", quantity: "5")`, reading `IDNumber` today gives null and reading `Quantity` gives null. Assigning `EmergencyContact = "Duty desk"` afterwards changes nothing either. With storage in place, the same three reads give "UN1203", "5" and "Duty desk", and `UOM`, which nobody supplied, still gives null.

I want auto-implemented properties rather than thirty hand-declared fields. The accessors have no logic to run: no parsing, no trimming, no range check. Explicit fields would only add thirty more names to keep in step with the properties. Keeping the accessors on their own lines lets the `NoInlining` attribute stay on each one. That attribute has nothing to do with the lost values, so I see no reason to touch it here.

Another possibility is a single dictionary keyed by member name, with each property looking itself up. It would shrink the storage to one field, but it trades compile-time names for string keys and makes thirty simple properties harder to read. The set of members is fixed and every one is a string, so plain properties describe it better.

The constructor assigns through the properties, one statement per parameter. The parameter names differ from the member names only in the case of the first letter, including the awkward ones: `uOM` goes to `UOM`, `iDNumber` to `IDNumber`, `aDRItemNumber` to `ADRItemNumber`. All parameters are strings, so the compiler cannot catch two of them being swapped. `technicalName` against `localTechnicalName`, and `packagingType` against `packagingGroupType`, are the pairs I have to watch. Following the parameter order makes a gap easy to spot.

Both routes have to work, not just the setters. The class has a constructor with optional parameters, and a JSON library such as Newtonsoft probably builds the object through it, matching arguments by name. If only the setters stored anything, a deserialized record could still come out empty. If only the constructor did, an object initializer would lose its values. Storing in both places covers either path, and the signature with its null defaults stays as it is, so existing calls compile unchanged.

Serialization then follows from the attributes already present. Each member carries a `DataMember` name and `EmitDefaultValue = false`. A serializer that honours them finds null everywhere today and leaves out every key. Afterwards it writes the keys that have a value and still omits the ones that are null. I leave the wire names alone, including `aDRItemNumber` and `aDRPackingGroupLetter` with their lowercase first letters, because a receiver may depend on them. An empty string is not the default for a string, so an explicitly assigned "" is probably emitted, which is a fair reflection of what the caller asked for.

Equality changes without its expression changing. `Equals` already compares the members pairwise with `string.Equals`, but today both sides of each pair are null, so any two non-null records match. A record with `iDNumber: "A"` and one with `iDNumber: "B"` compare as equal now. Once the getters return stored values, that pair compares "A" with "B" and the result is false. Two records built from the same arguments remain equal, and so do two empty ones. A null against an empty string becomes a difference, which I accept because the two states are distinct.

`GetHashCode` returns 0, and I keep it. The contract only demands that equal objects share a hash, and a constant satisfies that whatever the members hold. The members are also settable, so a hash computed from them would shift when a record is altered while it sits in a `HashSet` or serves as a dictionary key, and the record could no longer be found. The cost is that all records share one bucket, which seems tolerable for objects of this kind.

There is a visible effect on collections all the same. Adding a record for "A" and then one for "B" to a `HashSet` keeps only the first today, since the second counts as a duplicate. With real comparison both stay. That is the correct outcome, but code that relied on the collapse, however unlikely, would notice, so it is worth knowing about.

Many of the comments explain the null behaviour in detail, and they would turn into false statements. The file's opening description, the notes on individual accessors, the worked example in `Equals` and the explanation beside the constant hash all need correcting. Where a comment holds something still useful, such as `Quantity` being a string that has to be parsed, I keep that part and reword the rest. Where it only describes the lost value, it has no further purpose and goes.

I deliberately add no validation. A check on the phone format, or on which members belong together under a given `RegulationSet`, would need rules that these lines do not contain, and rejecting input would be a new behaviour for callers. The opening description also says that `ToString`, `ToJson` and the explicit `Validate` return null. That is a separate matter from losing data, so the description keeps saying it.

A test should pass thirty distinct strings to the constructor and check each property against its own value, since that is what exposes a swapped assignment. A second should do the same through the setters, and also confirm that assigning null clears a value. For equality, I would start from two identical records, change one member at a time and expect inequality each time, with equal hash codes while they match. Finally, a serialization check should show that only filled members appear, under their `DataMember` names, and that an empty record yields none of the keys.

@@ -1,11 +1,11 @@
 /*
  * Models a set of package service options as a data contract of thirty string members, each mapped
- * by a DataMember attribute to a wire name. Every getter returns null, and every setter and the
- * constructor discard their input, so an instance always reads as empty whatever is passed in.
- * Equals compares all thirty members pairwise with string.Equals. Because each side yields null,
- * every comparison succeeds and any two non-null instances are equal; GetHashCode returns 0, which
- * agrees with that. ToString, ToJson and the explicit Validate each return null rather than text
- * or a result sequence, and no call order is required.
+ * by a DataMember attribute to a wire name. The constructor and the setters store their input
+ * unchecked, and each getter returns the stored value, or null for a member never filled in.
+ * Equals compares all thirty members pairwise with string.Equals, so instances that differ in any
+ * member are unequal; GetHashCode returns 0 for every instance, which is valid for equal ones.
+ * ToString, ToJson and the explicit Validate each return null rather than text or a result
+ * sequence, and no call order is required.
  */
 #region
 
@@ -72,6 +72,36 @@
             string commodityRegulatedLevelCode = null, string transportCategory = null, string tunnelRestrictionCode = null, string chemicalRecordIdentifier = null,
             string localTechnicalName = null, string localProperShippingName = null)
         {
+            PackagingTypeQuantity = packagingTypeQuantity;
+            RecordIdentifier1 = recordIdentifier1;
+            RecordIdentifier2 = recordIdentifier2;
+            RecordIdentifier3 = recordIdentifier3;
+            SubRiskClass = subRiskClass;
+            ADRItemNumber = aDRItemNumber;
+            ADRPackingGroupLetter = aDRPackingGroupLetter;
+            TechnicalName = technicalName;
+            HazardLabelRequired = hazardLabelRequired;
+            ClassDivisionNumber = classDivisionNumber;
+            ReferenceNumber = referenceNumber;
+            Quantity = quantity;
+            UOM = uOM;
+            PackagingType = packagingType;
+            IDNumber = iDNumber;
+            ProperShippingName = properShippingName;
+            AdditionalDescription = additionalDescription;
+            PackagingGroupType = packagingGroupType;
+            PackagingInstructionCode = packagingInstructionCode;
+            EmergencyPhone = emergencyPhone;
+            EmergencyContact = emergencyContact;
+            ReportableQuantity = reportableQuantity;
+            RegulationSet = regulationSet;
+            TransportationMode = transportationMode;
+            CommodityRegulatedLevelCode = commodityRegulatedLevelCode;
+            TransportCategory = transportCategory;
+            TunnelRestrictionCode = tunnelRestrictionCode;
+            ChemicalRecordIdentifier = chemicalRecordIdentifier;
+            LocalTechnicalName = localTechnicalName;
+            LocalProperShippingName = localProperShippingName;
         }
 
         /// <summary>
@@ -81,14 +111,12 @@
         public string PackagingTypeQuantity
         {
             // NoInlining, repeated on every accessor and method here, stops the JIT from inlining
-            // the body, so each access stays a real call even though this getter only returns
-            // null. PackagingTypeQuantity is the first member that Equals compares.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            // Throws the assigned value away, so a later get still yields null; the
-            // packagingTypeQuantity constructor argument is never stored here either.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // the body, so each access stays a real call. PackagingTypeQuantity is the first
+            // member that Equals compares.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -97,15 +125,13 @@
         [DataMember(Name = "RecordIdentifier1", EmitDefaultValue = false)]
         public string RecordIdentifier1
         {
-            // Returns null regardless of any earlier set; with EmitDefaultValue false, a
-            // serializer honoring this DataMember omits RecordIdentifier1 from output rather than
+            // While the value is null, EmitDefaultValue false makes a
+            // serializer honoring this DataMember omit RecordIdentifier1 from output rather than
             // writing a null.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            // No backing field exists, so assigning RecordIdentifier1 changes nothing that Equals
-            // or serialization can observe.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -114,12 +140,10 @@
         [DataMember(Name = "RecordIdentifier2", EmitDefaultValue = false)]
         public string RecordIdentifier2
         {
-            // RecordIdentifier2 reads as null on both sides, so string.Equals(null, null) in
-            // Equals is true for this pair on any two instances.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -128,12 +152,10 @@
         [DataMember(Name = "RecordIdentifier3", EmitDefaultValue = false)]
         public string RecordIdentifier3
         {
-            // Always null, so an object initializer such as new PackageServiceOptionsHazMat {
-            // RecordIdentifier3 = "x" } still leaves this member reading as null.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -142,12 +164,12 @@
         [DataMember(Name = "SubRiskClass", EmitDefaultValue = false)]
         public string SubRiskClass
         {
-            // Returns null, so code that calls string methods on SubRiskClass, for example
+            // May be null, so code that calls string methods on SubRiskClass, for example
             // SubRiskClass.Trim(), needs a null check first.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -160,9 +182,9 @@
             // property name ADRItemNumber; a serializer honoring DataMember uses the wire name, so
             // renaming the property does not change the serialized key.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -171,12 +193,11 @@
         [DataMember(Name = "aDRPackingGroupLetter", EmitDefaultValue = false)]
         public string ADRPackingGroupLetter
         {
-            // Also mapped to a wire name with a lowercase first letter, aDRPackingGroupLetter, and
-            // like the rest it yields null, so that key is never emitted.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // Also mapped to a wire name with a lowercase first letter, aDRPackingGroupLetter.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -185,12 +206,10 @@
         [DataMember(Name = "TechnicalName", EmitDefaultValue = false)]
         public string TechnicalName
         {
-            // A null result means a deserializer that sets TechnicalName from input has no lasting
-            // effect, because the value is lost at the setter.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -199,12 +218,11 @@
         [DataMember(Name = "HazardLabelRequired", EmitDefaultValue = false)]
         public string HazardLabelRequired
         {
-            // Held as a string rather than a bool and always read as null, so callers cannot tell
-            // an unset flag from any assigned text.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // Held as a string rather than a bool; null means the flag is unset.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -215,9 +233,9 @@
         {
             // Typed as a string, and no parsing or range check happens on get or set.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -227,11 +245,11 @@
         public string ReferenceNumber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            // Ignores its argument, including null and empty strings, so no input case can raise
+            get;
+            // Stores any argument as it is, null and empty strings included, so no input can raise
             // an exception here.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set;
         }
 
         /// <summary>
@@ -240,12 +258,12 @@
         [DataMember(Name = "Quantity", EmitDefaultValue = false)]
         public string Quantity
         {
-            // Quantity is a string, not a numeric type, and it returns null, so arithmetic on it
+            // Quantity is a string, not a numeric type, and it may be null, so arithmetic on it
             // needs parsing and a null check by the caller.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -254,12 +272,10 @@
         [DataMember(Name = "UOM", EmitDefaultValue = false)]
         public string UOM
         {
-            // Returns null; UOM and Quantity are adjacent comparisons in Equals, and both always
-            // match.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -269,9 +285,9 @@
         public string PackagingType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -280,12 +296,12 @@
         [DataMember(Name = "IDNumber", EmitDefaultValue = false)]
         public string IDNumber
         {
-            // The wire name IDNumber matches the property name exactly; the getter returns null,
-            // so the key is omitted on serialization.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // The wire name IDNumber matches the property name exactly; the key is omitted on
+            // serialization while the value is null.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -294,12 +310,11 @@
         [DataMember(Name = "ProperShippingName", EmitDefaultValue = false)]
         public string ProperShippingName
         {
-            // Returns null. LocalProperShippingName is a separate member with its own DataMember
-            // name and is equally null.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // LocalProperShippingName is a separate member with its own DataMember name.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -308,12 +323,11 @@
         [DataMember(Name = "AdditionalDescription", EmitDefaultValue = false)]
         public string AdditionalDescription
         {
-            // Free-text member that also reads back null; its length is never limited because the
-            // setter does nothing with the value.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // Free-text member; its length is not limited here.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -323,9 +337,9 @@
         public string PackagingGroupType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -334,12 +348,12 @@
         [DataMember(Name = "PackagingInstructionCode", EmitDefaultValue = false)]
         public string PackagingInstructionCode
         {
-            // Returns null, and EmitDefaultValue false turns that into an absent
+            // When this is null, EmitDefaultValue false turns that into an absent
             // PackagingInstructionCode key rather than an explicit null entry.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -351,9 +365,9 @@
             // No format check is done on EmergencyPhone, either in the setter or in Validate,
             // which returns null without inspecting any member.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -362,12 +376,10 @@
         [DataMember(Name = "EmergencyContact", EmitDefaultValue = false)]
         public string EmergencyContact
         {
-            // Reads as null even right after a set: after h.EmergencyContact = "x", the test
-            // h.EmergencyContact == null is true.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -377,9 +389,9 @@
         public string ReportableQuantity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -388,12 +400,10 @@
         [DataMember(Name = "RegulationSet", EmitDefaultValue = false)]
         public string RegulationSet
         {
-            // Any assigned regulation code is dropped, so reading RegulationSet gives null and
-            // branching on it always takes the null path.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -402,12 +412,10 @@
         [DataMember(Name = "TransportationMode", EmitDefaultValue = false)]
         public string TransportationMode
         {
-            // Yields null, so code that switches on TransportationMode reaches only its null or
-            // default branch.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -416,12 +424,10 @@
         [DataMember(Name = "CommodityRegulatedLevelCode", EmitDefaultValue = false)]
         public string CommodityRegulatedLevelCode
         {
-            // Null on every read; since CommodityRegulatedLevelCode is never emitted, a receiver
-            // of the serialized form sees the key missing.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -431,9 +437,9 @@
         public string TransportCategory
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -443,9 +449,9 @@
         public string TunnelRestrictionCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -454,12 +460,10 @@
         [DataMember(Name = "ChemicalRecordIdentifier", EmitDefaultValue = false)]
         public string ChemicalRecordIdentifier
         {
-            // Returns null, so two instances built with different chemicalRecordIdentifier
-            // arguments still compare equal in Equals.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -468,12 +472,11 @@
         [DataMember(Name = "LocalTechnicalName", EmitDefaultValue = false)]
         public string LocalTechnicalName
         {
-            // A separate member from TechnicalName with its own DataMember key; both read null, so
-            // they never differ from each other.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // A separate member from TechnicalName with its own DataMember key.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -483,12 +486,11 @@
         public string LocalProperShippingName
         {
             // The last member in the Equals chain. Because && short-circuits, it is reached only
-            // after all twenty-nine earlier pairs match, which with null getters happens on every
-            // call.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // after all twenty-nine earlier pairs match.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -532,10 +534,10 @@
             // A null argument is unequal; a non-null one, including this same reference, goes on
             // to the member comparisons.
             if (input == null) return false;
-            // Static string.Equals is null-safe and ordinal, and every getter returns null, so
-            // each pair is null against null and true. For example, new
+            // Static string.Equals is null-safe and ordinal, so members unset on both sides match,
+            // while null against an empty string does not. For example, new
             // PackageServiceOptionsHazMat(iDNumber: "A").Equals(new
-            // PackageServiceOptionsHazMat(iDNumber: "B")) returns true.
+            // PackageServiceOptionsHazMat(iDNumber: "B")) returns false.
             return string.Equals(PackagingTypeQuantity, input.PackagingTypeQuantity) && string.Equals(RecordIdentifier1, input.RecordIdentifier1) &&
                    string.Equals(RecordIdentifier2, input.RecordIdentifier2) && string.Equals(RecordIdentifier3, input.RecordIdentifier3) &&
                    string.Equals(SubRiskClass, input.SubRiskClass) && string.Equals(ADRItemNumber, input.ADRItemNumber) &&
@@ -560,10 +562,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            // Returning 0 for every instance keeps the Equals and GetHashCode contract, since all
-            // non-null instances compare equal. In a HashSet or a Dictionary keyed by this type,
-            // all instances share one bucket, and adding a second distinct instance is treated as
-            // a duplicate.
+            // Returning 0 for every instance keeps the Equals and GetHashCode contract, since equal
+            // instances always share it. The members are settable, so a hash built from them would
+            // change while an instance sits in a HashSet or serves as a Dictionary key. The price
+            // is that all instances share one bucket, where Equals tells them apart.
             return 0;
         }
 
